Shots that miss are free. Today a shot spends ammunition and durability, and shows the muzzle flash, only when the crosshair ray finds an EnvironmentObject. Firing at empty space costs nothing and gives no visual feedback. A shot should behave like a real shot: every fired shot spends one supply and one point of durability and shows the flash, whether or not it hits. Damage still applies only on a hit.

Quick consecutive shots should each get a clean flash. Today an earlier flash can hide a later one early, and the flash's roll builds up with every shot.

At the peak of the attack, OnPeak sphere-casts the crosshair's attack ray. Everything after that is nested inside `if (hitted)`: starting the flash, dealing damage, calling DiscardSupply, and calling Disdurable. The comment there even states that a shot which finds no EnvironmentObject spends nothing. CanStart only checks that a matching supply exists, so the player can shoot into the sky forever and never lose a round or any durability.

The player also gets no feedback that a shot happened at all. The flash is started only inside the hit branch. A ranged weapon that only visibly fires when it will land tells the player where targets are, and it makes ammunition a resource that is spent only on success.

The fix is to treat the peak as "the weapon fires" first and "something may be hit" second. In OnPeak I read the equipped weapon and its supply once at the top. I spend one supply and one durability and show the flash. Only then do I cast the ray, and the hit branch keeps just the damage, particles and target info. I considered keeping the structure and adding an else branch that repeats the spending and the flash on a miss. That would duplicate the calls in two branches for no gain, because spending and flashing have nothing to do with the outcome.

Order matters once spending happens before the hit. Disdurable may break the weapon and probably clears or changes PlayerAttack.EquipedWeapon, though that still has to be checked. For that reason I read Damage plus BaseDamage and DefensePenetration into locals before any spending. I also look up the ShootingWeapon component on `_weaponEquiped` before spending, so a weapon that breaks on its last point still flashes its final shot. Take a pistol with Damage 12, BaseDamage 3 and a supply of one round, fired at a target. Today the hit does 15 damage and then spends the round. Afterwards the same 15 damage is computed up front, the round is spent, the flash shows, and the target takes 15. Fired at nothing, today nothing changes. Afterwards the round and one durability are gone and the flash shows.

Since OnPeak now spends supply without going through the hit check, it needs the supply to still exist. CanStart checked it when the attack began, but the supply could change between start and peak. If GetSupply returns null at the peak, I show the same "Wrong Supply Equiped." tip and fire nothing. The tip text is now used in two places. I move it into one private helper, so the message, duration and TipsType.Spare stay identical in both.

The flash itself needs work once it shows on every shot. Today ShotAttack runs Flicker as its own coroutine. Two shots inside the 0.05 second window start two coroutines, and the first one's SetActive(false) cuts the second flash short. I give ShootingWeapon a method that stops its previous flicker before starting a new one. It runs the coroutine on the weapon itself and remembers the handle, so only the latest flash decides when `go` hides. If the weapon object is inactive, it cannot run a coroutine, so the flash is simply hidden instead.

The other problem with Flicker is drift. Each call sets the rotation to the current world euler angles plus a random 0 to 180 degree roll. The roll therefore adds to every previous roll instead of varying around a fixed orientation. Adding to the z euler angle is a roll about the object's own forward axis. So the flash's local rotation taken the first time, multiplied by a fresh `Euler(0, 0, r)`, gives the same kind of roll without the build-up. I capture that base local rotation lazily on the first flicker rather than in Awake. The pistol is created with AddComponent and gets `go` assigned afterwards, so Awake would run before `go` is set.

Flicker stays public and keeps its IEnumerator signature. Anything that still starts it from outside keeps working, and when it ends it just clears a handle that may already be null. The component is still a plain MonoBehaviour with the public `go` field, so adding it to the pistol model and wiring `go` works as before.

The file's header comment says supply and durability are spent after damaging the target. I rewrite it to say that every shot spends and flashes and that only hits deal damage. I also rewrite the flicker comment, which described the old accumulating roll.

Some things stay as they are: the cast still uses CrossHairUIController.Instance.attackRay with radius 1 and QueryTriggerInteraction.Ignore. The hit branch still spawns particles through the Effector and updates TargetInfoUIController, or logs the warning when it is missing. PauseCondition and Type are not affected.

A test should cover four cases. First, a peak that hits nothing still reduces the supply by one and durability by one and activates the flash. Second, a hit deals the damage computed from the weapon before durability is spent, for example 15 in the pistol case above. Third, a peak with no supply left shows the tip and changes nothing. Fourth, two flashes started back to back leave the flash visible for a full 0.05 seconds after the second one, and its local rotation differs from the base only by a roll of at most 180 degrees.

@@ -1,8 +1,8 @@
 /*
  * Implements the one-handed shooting attack and a brief flash object. ShotAttack starts only when
- * a matching supply is equipped. At the attack's peak it sphere-casts the crosshair ray and
- * damages the EnvironmentObject found there. It then spends one supply and one point of
- * durability, and shows the equipped weapon's flash through ShootingWeapon.Flicker.
+ * a matching supply is equipped. At the attack's peak every shot spends one supply and one point
+ * of durability and shows the equipped weapon's flash through ShootingWeapon.Flash, hit or miss.
+ * It then sphere-casts the crosshair ray and damages the EnvironmentObject found there, if any.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +26,43 @@
     /// </summary>
     private WaitForSeconds wait = new WaitForSeconds(0.05f);
 
+    /// <summary>
+    /// Local rotation of the flash before any roll, taken on the first flicker so rolls never
+    /// build up from shot to shot.
+    /// </summary>
+    private Quaternion baseRotation;
+    private bool baseRotationStored;
+
+    private Coroutine flickerRoutine;
+
+    /// <summary>
+    /// Shows the flash for one shot. A flash that is still visible is cut short and restarted,
+    /// so quick consecutive shots each get a full flash.
+    /// </summary>
+    public void Flash() {
+        if(flickerRoutine != null) {
+            StopCoroutine(flickerRoutine);
+            flickerRoutine = null;
+        }
+        if(!isActiveAndEnabled) {
+            go.SetActive(false);
+            return;
+        }
+        flickerRoutine = StartCoroutine(Flicker());
+    }
+
     public IEnumerator Flicker() {
-        // Adds a random roll of 0 to 180 degrees around the forward axis, so repeated flashes
-        // differ.
-        go.transform.rotation = Quaternion.Euler(go.transform.rotation.eulerAngles + Vector3.forward * Random.value * 180);
+        if(!baseRotationStored) {
+            baseRotation = go.transform.localRotation;
+            baseRotationStored = true;
+        }
+        // Applies a random roll of 0 to 180 degrees around the forward axis on top of the
+        // flash's original rotation, so repeated flashes differ without drifting.
+        go.transform.localRotation = baseRotation * Quaternion.Euler(Vector3.forward * Random.value * 180);
         go.SetActive(true);
         yield return wait;
         go.SetActive(false);
+        flickerRoutine = null;
     }
 }
 
@@ -55,9 +85,13 @@
             // shown when it fails.
             var result = PlayerAttack.GetSupply(PlayerAttack.EquipedWeapon) != null;
             if(!result) {
-                AutoSingletonMonoBehaviour<TipsManager>.Instance.AddTip("Wrong Supply Equiped.", 3f, TipsType.Spare);
+                ShowWrongSupplyTip();
             }
             return result;
+        }
+
+        private static void ShowWrongSupplyTip() {
+            AutoSingletonMonoBehaviour<TipsManager>.Instance.AddTip("Wrong Supply Equiped.", 3f, TipsType.Spare);
         }
 
         public override bool PauseCondition() {
@@ -65,24 +99,35 @@
         }
 
         public override void OnPeak(Ray ray) {
+            var weapon = PlayerAttack.EquipedWeapon;
+            var supply = PlayerAttack.GetSupply(weapon);
+            // The supply can change between CanStart and the peak; without one no shot is fired.
+            if(supply == null) {
+                ShowWrongSupplyTip();
+                return;
+            }
+
+            // Read before durability is spent, since spending it may break the weapon.
+            // Damage is the weapon's damage plus the player's base damage, for example 12 + 3
+            // = 15.
+            var damage = weapon.Damage + PlayerAttack.BaseDamage;
+            var penetration = weapon.DefensePenetration;
+            var shootObj = PlayerEquipManager.Instance.EquipVisualManager._weaponEquiped.GetComponent<ShootingWeapon>();
+
+            // Every shot spends one supply and one point of durability and shows the flash,
+            // whether or not it hits anything.
+            PlayerEquipManager.Instance.DiscardSupply(supply, 1);
+            PlayerEquipManager.Instance.Disdurable(PlayerAttack.EquipedWeaponDurability, weapon, 1);
+            if(shootObj) {
+                shootObj.Flash();
+            }
+
             // Uses the crosshair's attack ray, not the ray argument, with a radius of 1 instead of
             // the default 0.2.
             var hitted = PlayerAttack.GetHittedAll<EnvironmentObject>(CrossHairUIController.Instance.attackRay, out var hit, 1f, QueryTriggerInteraction.Ignore);
 
-
             if (hitted) {
-                var shootObj = PlayerEquipManager.Instance.EquipVisualManager._weaponEquiped.GetComponent<ShootingWeapon>();
-                if(shootObj) {
-                    StartCoroutine(shootObj.Flicker());
-                }
-                // Damage is the weapon's damage plus the player's base damage, for example 12 + 3
-                // = 15.
-                hitted.GetDamage(PlayerAttack.EquipedWeapon.Damage + PlayerAttack.BaseDamage, PlayerAttack.EquipedWeapon.DefensePenetration, transform, hit.point, hit.collider);
-                var supply = PlayerAttack.GetSupply(PlayerAttack.EquipedWeapon);
-                // Supply and durability are consumed only on a hit; a shot that finds no
-                // EnvironmentObject spends nothing.
-                PlayerEquipManager.Instance.DiscardSupply(supply, 1);
-                PlayerEquipManager.Instance.Disdurable(PlayerAttack.EquipedWeaponDurability, PlayerAttack.EquipedWeapon, 1);
+                hitted.GetDamage(damage, penetration, transform, hit.point, hit.collider);
                 
                 if(hitted.Effector) {
                     hitted.Effector.SpawnParticles(hit);
